The group lists accept names that do not survive a save. Adding a group under a name already in that list, or renaming one to it, leaves two entries fighting over one memo. Typing several names at once shows one group that comes back as several without its memo, and a rename can leave the name blank. Adding several names should give one group each, sharing the memo; a rename takes exactly one name. Blank or already listed names should be explained, and the user returned to the dialog with their text intact. Surrounding spaces are dropped from entered names, and names repeated in the config show once.

The window treats a group name as an identity. Memos are stored under the pair of list and name, and the config stores each list as one joined text that `ConfigEntries.Split` takes apart again on load. Neither the add path nor the rename path respects that identity today, so the lists can show something that cannot be written and read back as shown.

The add path only checks that the dialog ended with OK and that the name is not blank. It never looks at what the list already holds. The comment in `Save_Click` admits the result: when two groups in one list share a name, the later group's memo wins. The user sees two rows with two memos, saves, and one memo is gone without a word.

The rename path is weaker still. `EditGroup` assigns whatever the dialog returns straight into the list, with no check at all. The comment above it says the dialog edits the model itself and hands back a prior copy only on Cancel, so after OK the old name is already overwritten. A blank or duplicate name therefore lands in the list at once, and there is nothing left to fall back to.

The third case is a name that holds the list separator, which is probably a comma. Say the user adds "A, B" with the memo "spare". Under the present lines this is one `GroupModel` named "A, B". The next load splits the text and creates A and B, each looking up a memo under its own name and getting the empty default. Under the new lines OK adds two groups straight away, A and B, and both carry "spare".

I choose to split on add rather than refuse, because entering a list already yields several groups after a reload. Refusing would take away something that half works, while splitting makes the window show immediately what the config will hold. I use `ConfigEntries.Split` for this instead of naming a separator here, so the dialog and the loader cannot disagree about where one name ends.

A rename is different. One row with one memo cannot sensibly become several rows, and it would be unclear which of them is the renamed group. So the edit path accepts exactly one name and tells the user to add the others as new groups. Both paths go through the same `EnterGroups` method, and a `single` flag carries this one difference.

For a duplicate, take a receive list that holds Studio with the memo "main floor", and a user who adds Studio with the memo "backup". Today both rows appear and the later memo overwrites the earlier one on save. With the new lines `NameProblem` returns "Already in this list: Studio.", the warning shows, and the dialog opens again with Studio and "backup" still filled in. The existing row is untouched.

Checking only in `Save_Click` would be the other obvious place. It would catch the same states, but long after the mistake, and the user would have to work out which row to correct. It would also leave the rename problem unsolved, since the previous name is lost by then. Checking when the dialog closes keeps the lists valid at all times, and saving needs no new failure path for groups.

To make a refused rename harmless, the dialog gets a draft built from the model's name, memo and type. The listed model stays as it is until a name is accepted, and then the accepted group takes its place at the same index. On Cancel the list is simply left alone, where today the returned copy replaces the model. The visible result of a Cancel is the same: the old name and memo remain.

Each reopening also starts from a fresh `GroupModel`. The accept decision depends on `DialogResult`, and a model that has been confirmed once probably still holds true; if the dialog copies that value for its Cancel result, a second Cancel would look like another OK. A new draft avoids relying on that. It does assume that a model built from name, memo and type starts without a positive result, which still has to be checked in `GroupModel`.

Some smaller cases follow from the splitting. Entered names are trimmed and empty pieces dropped, so " A " becomes A and a lone separator counts as blank. A name typed twice in one entry yields one group. If an entry mixes new and taken names, nothing is added and the warning lists the taken ones, because a partial add would leave the reopened dialog holding names that have just become taken. Comparison is exact, which matches how the memo key distinguishes names, so Studio and studio remain two groups.

The same name in the send list and the receive list stays legal, since the memo key includes the list. For that reason the add path now receives its own list next to the type, as the edit path already does, and only that list is searched. A rename leaves the edited model out of the search by reference, so confirming an unchanged name or altering only the memo is accepted.

Configs that already contain a repeated name also need an answer, otherwise the lists could still start out ambiguous. Both loaded rows would receive the same memo anyway, so `LoadGroups` keeps the first and skips the repeats. The next save then writes that name once. With all three entrances covered, the comment about the later memo winning is no longer true and I restate it, along with the header and the class summary that describe dialogs working directly on the models.

Tests should pin down `NameProblem` and the dialog loop separately. The first needs an empty list of names, several names with and without `single`, one taken name, and a free name giving an empty text. The second, with a stand-in for the dialog, should show that a refused rename followed by Cancel leaves the list as it was, that the retyped text and memo come back after a warning, and that adding two names yields two groups in the order typed with the same memo. A round trip through save and load should then give the same names and memos.

@@ -1,9 +1,10 @@
 /*
  * Edits the shared config through a window that is bound to itself. The constructor turns the
  * config's group and source lists, together with the memo file, into models held by the manager.
- * It also copies the multicast, adapter and receive settings into properties. Dialogs edit those
- * models. Save_Click writes everything back into the same config object and saves it, then
- * rebuilds the memo file from the groups now listed.
+ * It also copies the multicast, adapter and receive settings into properties. The source dialog
+ * edits those models directly. The group dialog edits a draft, which reaches the list only when
+ * its name is usable, so a name occurs once per list. Save_Click writes everything back into the
+ * same config object and saves it, then rebuilds the memo file from the groups now listed.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The editor: loads the shared config into the group manager, the multicast model and the network
-    /// fields, edits entries through their dialog models, and writes everything back on Save.
+    /// fields, edits sources through their dialog models and groups through checked drafts, and writes
+    /// everything back on Save.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -41,10 +43,8 @@
 
         public MainWindow()
         {
-            // Each name becomes one group whose memo is the one stored under its list and name, or
-            // an empty memo when none is stored.
-            ConfigEntries.Split(m_config.GroupsSend.Value).ForEach(x => Manager.AddModel(new GroupModel(x, m_memos.GetValueOrDefault((GroupType.Output, x), string.Empty), GroupType.Output)));
-            ConfigEntries.Split(m_config.GroupsRecv.Value).ForEach(x => Manager.AddModel(new GroupModel(x, m_memos.GetValueOrDefault((GroupType.Receive, x), string.Empty), GroupType.Receive)));
+            LoadGroups(ConfigEntries.Split(m_config.GroupsSend.Value), GroupType.Output);
+            LoadGroups(ConfigEntries.Split(m_config.GroupsRecv.Value), GroupType.Receive);
             foreach (string entry in ConfigEntries.Split(m_config.NetworkIps.Value))
             {
                 bool secure = entry.StartsWith(NetworkModel.CryptoUrl, StringComparison.Ordinal);
@@ -68,35 +68,96 @@
             DataContext = this;
         }
 
-        private void AddGroup(GroupType type)
-        {
-            var result = (GroupModel)DialogModel.OpenDialog(new GroupModel(type), this);
-            // Cancel adds nothing, and neither does OK with a blank name.
-            if (result.DialogResult == true && !string.IsNullOrWhiteSpace(result.Name.Value))
-            {
-                Manager.AddModel(result);
-            }
-        }
-
-        /// <summary>
-        /// The dialog edits the model itself; on Cancel it hands back the copy made before, which
-        /// takes the model's place.
+        /// <summary>
+        /// Each name becomes one group whose memo is the one stored under its list and name, or an
+        /// empty memo when none is stored. A repeated name is shown once.
+        /// </summary>
+        private void LoadGroups(IEnumerable<string> names, GroupType type)
+        {
+            foreach (string name in names.Distinct())
+            {
+                Manager.AddModel(new GroupModel(name, m_memos.GetValueOrDefault((type, name), string.Empty), type));
+            }
+        }
+
+        /// <summary>
+        /// Several names may be entered at once; each becomes its own group with the entered memo.
+        /// </summary>
+        private void AddGroup(ObservableCollection<GroupModel> list, GroupType type)
+        {
+            EnterGroups(new GroupModel(type), list, false, group => Manager.AddModel(group));
+        }
+
+        /// <summary>
+        /// The dialog edits a draft, so the listed model stays as it is until a usable name is
+        /// confirmed.
         /// </summary>
         private void EditGroup(ObservableCollection<GroupModel> list, object selected)
         {
             if (selected is GroupModel model)
             {
-                list[list.IndexOf(model)] = (GroupModel)DialogModel.OpenDialog(model, this);
-            }
-        }
-
-        private void AddSendGroup_Click(object sender, RoutedEventArgs e) => AddGroup(GroupType.Output);
-        private void AddReceiveGroup_Click(object sender, RoutedEventArgs e) => AddGroup(GroupType.Receive);
+                var draft = new GroupModel(model.Name.Value, model.Memo.Value, model.GroupType);
+                // The edited group may keep its own name.
+                var others = list.Where(x => !ReferenceEquals(x, model));
+                EnterGroups(draft, others, true, group => list[list.IndexOf(model)] = group);
+            }
+        }
+
+        private void AddSendGroup_Click(object sender, RoutedEventArgs e) => AddGroup(Manager.OutputList, GroupType.Output);
+        private void AddReceiveGroup_Click(object sender, RoutedEventArgs e) => AddGroup(Manager.ReceiveList, GroupType.Receive);
         private void EditSendGroup_Click(object sender, RoutedEventArgs e) => EditGroup(Manager.OutputList, SendGroupsList.SelectedItem);
         private void EditReceiveGroup_Click(object sender, RoutedEventArgs e) => EditGroup(Manager.ReceiveList, ReceiveGroupsList.SelectedItem);
         private void RemoveSendGroup_Click(object sender, RoutedEventArgs e) => Remove(SendGroupsList.SelectedItem);
         private void RemoveReceiveGroup_Click(object sender, RoutedEventArgs e) => Remove(ReceiveGroupsList.SelectedItem);
         private void RemoveSource_Click(object sender, RoutedEventArgs e) => Remove(SourcesList.SelectedItem);
+
+        /// <summary>
+        /// Opens the group dialog until its names are usable or the user cancels. Each accepted name
+        /// is handed on as its own group; Cancel hands on nothing.
+        /// </summary>
+        private void EnterGroups(GroupModel draft, IEnumerable<GroupModel> others, bool single, Action<GroupModel> accept)
+        {
+            while (true)
+            {
+                var result = (GroupModel)DialogModel.OpenDialog(draft, this);
+                if (result.DialogResult != true)
+                {
+                    return;
+                }
+
+                string typed = result.Name.Value ?? string.Empty;
+                // The text is taken apart as the config will be on the next load, so the list shows
+                // the same groups before and after a save.
+                var names = ConfigEntries.Split(typed).Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToList();
+                string problem = NameProblem(names, others, single);
+                if (problem.Length == 0)
+                {
+                    names.ForEach(x => accept(new GroupModel(x, result.Memo.Value, result.GroupType)));
+                    return;
+                }
+
+                DialogModel.OpenDialog(new DisplayWarningDialogNoCancel("Group name", problem), this);
+                // A fresh draft keeps the typed text but not the OK of the refused attempt.
+                draft = new GroupModel(typed, result.Memo.Value, result.GroupType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show when the names cannot be used, or an empty text when they can.
+        /// </summary>
+        private static string NameProblem(List<string> names, IEnumerable<GroupModel> others, bool single)
+        {
+            if (names.Count == 0)
+            {
+                return "Enter a group name.";
+            }
+            if (single && names.Count > 1)
+            {
+                return "A group can only have one name. Add the others as new groups.";
+            }
+            var taken = names.Where(name => others.Any(x => x.Name.Value == name)).ToList();
+            return taken.Count == 0 ? string.Empty : $"Already in this list: {string.Join(", ", taken)}.";
+        }
 
         private void Remove(object selected)
         {
@@ -153,8 +214,8 @@
             m_config.Proxy.Value = MachineName;
             m_config.Save();
 
-            // Empty memos are not written. If two groups in one list share a name, the later
-            // group's memo wins.
+            // Empty memos are not written. A name occurs once per list, so no group's memo
+            // replaces another's.
             m_memos.Clear();
             foreach (var group in Manager.OutputList.Concat(Manager.ReceiveList))
             {
